Handing an object back to a pool is harder to read than it should be. Both the pool's own return method and the manager's bury simple either-or decisions under more levels of nesting than there are questions to ask. Please simplify both so each outcome is easy to pick out. Behaviour must stay exactly as it is today, including the error texts and which objects are silently ignored.

Both Dealloc methods answer short questions with deep structure. In the pool, the first branch ends by adding the object to mPool, and everything else falls into an else whose only content is another if/else. That inner pair separates an object already in mPool from one that doesn't belong to this pool. There are really three sibling outcomes, but the layout presents them as two, one of which splits again. In the manager, the whole body sits inside a null test, and the one call that matters, pool.Dealloc(obj), sits inside a second test within it, with a type local that is used once.

For the pool, I fold the inner test into an else if, so accepted, returned twice and foreign become three branches at one level. This is safe because the else block holds no statement besides that inner if/else. mPool.Contains(obj) is still evaluated only after the first branch is refused, so an accepted object costs no extra search and can't be mistaken for a repeated return just because it has been added to mPool. I considered moving the two messages into a helper, but each is used once and they take different arguments, so that would only move the reader elsewhere. I leave the accepting branch alone, since it has no redundant level of its own.

For the manager, I return early on null and let the rest run at the method's base level. The null check has to stay ahead of the lookup, because obj.GetType() would throw on null. The type local goes away and its value passes straight into FindPool. The remaining pool test stays as a plain if, because an unregistered type is meant to be ignored without a message. The comment about the exact runtime type still holds, so it moves along with the lookup it explains.

Concretely, take a Parameters object that already sits in mPool and is returned again. Today the outer else is entered, Contains is true and the log reads "dealloc Parameters more than once"; with the chain, the second branch logs the same text. A Limit object given to a pool of Parameters goes to the last branch both before and after, with "trying to dealloc Limit to pool Parameters, which isn't belong to this pool". In the manager, null does nothing now and returns at once afterwards, while an object whose type has no pool gets null from FindPool and is dropped in both forms.

Signatures don't move, so callers such as detectPool.Dealloc(d) and limitPool.Dealloc(p.Value) compile and behave as they do now. A test already returns an object to a pool and expects the same instance from the next AllocT, which covers the accepted path. Worth pinning down besides that are the exact message for a repeated return, the exact message for a foreign object, and the manager staying quiet for null and for an unregistered type.

@@ -52,17 +52,14 @@
                     // mAlive.
                     mPool.Add((T)obj);
                 }
+                else if (mPool.Contains(obj))
+                {
+                    Debug.LogError(string.Format("dealloc {0} more than once", obj.GetType().Name));
+                }
                 else
                 {
-                    if (mPool.Contains(obj))
-                    {
-                        Debug.LogError(string.Format("dealloc {0} more than once", obj.GetType().Name));
-                    }
-                    else
-                    {
-                        Debug.LogError(string.Format("trying to dealloc {0} to pool {1}, which isn't belong to this pool",
-                            obj.GetType().Name, typeof(T).Name));
-                    }
+                    Debug.LogError(string.Format("trying to dealloc {0} to pool {1}, which isn't belong to this pool",
+                        obj.GetType().Name, typeof(T).Name));
                 }
             }
         }
@@ -171,16 +168,17 @@
 
         public void Dealloc(IPooling obj)
         {
-            if (null != obj)
+            if (null == obj)
             {
-                // Lookup uses the exact runtime type, so an object whose own type has no pool is
-                // ignored even if its base type has one.
-                Type type = obj.GetType();
-                Pool pool = FindPool(type);
-                if (null != pool)
-                {
-                    pool.Dealloc(obj);
-                }
+                return;
+            }
+
+            // Lookup uses the exact runtime type, so an object whose own type has no pool is
+            // ignored even if its base type has one.
+            Pool pool = FindPool(obj.GetType());
+            if (null != pool)
+            {
+                pool.Dealloc(obj);
             }
         }
     }
